The news list only reacts to a plain tap, which opens the article. Readers have no way to pass a story on to a friend without opening it and copying text by hand. Long-pressing a news row should offer to share that story through the usual Android share sheet.

Today `SetEvents` attaches only `noticiasListView_ItemClick` to the list. That handler looks up the item with `_MainViewModel.Noticias[e.Position]` and opens `NoticiaItemActivity`. A long press on a row has no handler, so it does nothing. Sharing is the obvious second action for a news list, and the data needed for it is already in the `Noticia` item that the tap handler reads.

I want a second handler on `ItemLongClick` that mirrors the tap handler. It takes the item at the same position in `_MainViewModel.Noticias` and builds a plain `Intent.ActionSend` with type text/plain. The item's `T` value goes in as the subject. The text is `T` and `C` separated by a blank line. The intent is wrapped in `Intent.CreateChooser` so the user picks the target app.

I considered adding a share button inside each row. That would mean touching the `table_noticias` layout, which lives outside this class. A long press keeps the change inside the fragment and leaves the existing tap behaviour exactly as it is. Using the system chooser also avoids depending on any particular app being installed. I set `e.Handled = true` so the long press is treated as consumed.

The edge cases match the tap handler, and I handle them the same way on purpose. A null `Noticias` or a position past the end throws inside the `try` and is swallowed by the empty `catch`, so the press is ignored. A `T` or `C` that is null simply interpolates as empty text. For example, a row whose item has T = "Final" and C = "Jogo hoje" currently does nothing on a long press. With the new handler it opens the chooser with subject "Final" and text "Final", a blank line, then "Jogo hoje".

A test should pin three things. A long press yields an ActionSend chooser. The extra text contains both values in that order. A normal tap still starts `NoticiaItemActivity`.

@@ -104,6 +104,7 @@
                 if (listView != null)
                 {
                     listView.ItemClick += noticiasListView_ItemClick;
+                    listView.ItemLongClick += noticiasListView_ItemLongClick;
                 }
                 swipeRefresh = view.FindViewById<SwipeRefreshLayout>(Resource.Id.swipeRefresh1);
                 if (swipeRefresh != null)
@@ -160,6 +161,24 @@
                 // read that key and type.
                 intent.PutExtra("NoticiaItem", JsonConvert.SerializeObject(noticiaItem));
                 StartActivity(intent);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+        private void noticiasListView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            try
+            {
+                // Same lookup as a tap: a null collection or a bad position is absorbed by the
+                // catch, so the long press does nothing.
+                Noticia noticiaItem = _MainViewModel.Noticias[e.Position];
+                var shareIntent = new Intent(Intent.ActionSend);
+                shareIntent.SetType("text/plain");
+                shareIntent.PutExtra(Intent.ExtraSubject, noticiaItem.T);
+                shareIntent.PutExtra(Intent.ExtraText, $"{noticiaItem.T}\n\n{noticiaItem.C}");
+                StartActivity(Intent.CreateChooser(shareIntent, "Compartilhar notícia"));
+                e.Handled = true;
             }
             catch (Exception ex)
             {
